The operation queue for this 256-Mbit part depends on where each operation sits in PreRegionOperations. ConstructOperationQueue reaches for entries 0 to 4 by index, and the BCE steps are spread over three overlapping if-conditions. If someone inserts or reorders an operation in Init, READ jobs silently run the wrong step, for example skipping the status-register write. Calling the method before Init fails with a bare index error. Queue building should refer to each step by what it is, keep the queues it builds today, and fail with a clear message when Init has not run.

Today Init builds five pre-region operations and only appends them to PreRegionOperations: the ID check, 4-byte addressing enable, the security register protection check, the unique ID read and the three-byte status register write. ConstructOperationQueue then reads them back as PreRegionOperations[0] and [1] for every flow, and [2], [3] and [4] for READ jobs. A comment in Init warns that adding, removing or reordering entries changes which operation each index runs. A comment that has to warn about this shows that the layout is fragile.

The failure is silent. Suppose a maintainer inserts a new check at position 2. A READ job would then queue the new check, the protection check and the unique ID read, and drop the status-register write entirely. Nothing would complain, because every index is still in range. The queue would simply be wrong, and the part would skip forcing the Quad Enable bit that the status-register write is built to set.

I want the queue to refer to operations by identity. Init already creates each one with new, so I keep a private field for each of the five, assign it there, and then add the same instances to PreRegionOperations in the same order as now. The list keeps its contents and order. ValidateOperations, and anything else that walks or indexes the list, sees exactly what it sees today. Some tests probably look at a specific entry, for example the fifth one and the 0x20 it writes as the third status byte, so keeping the order matters.

I considered dropping the list and keeping only the fields. That would break Validate, which passes PreRegionOperations to ValidateOperations, and it would change what other code sees in the list. I also considered keeping the indices and adding named constants for them. That only renames the problem. A constant still points at a position, not at an operation. Fields point at the object itself, so reordering the list can no longer change the queue.

The field types are the concrete classes: IdCheckOperation, AlgoGd25B.AlgoGd25BEnable4ByteAddressing, AlgoGd25CheckSecurityRegisterProtection, AlgoGd25B.AlgoGd25BReadUniqueId and AlgoGd25ClearStatusRegister3BytesTypeA. The qualified AlgoGd25B names resolve in field position the same way they do in the existing new expressions. The DriverOperation constructor for RUN probably takes the common base of these operations, since today it accepts list entries. Passing a concrete instance is then an implicit upcast.

The status-register constructor arguments stay exactly as they are. That means the mix of Gd25StatusRegisterDefault[0] and Parameters.Gd25StatusRegisterDefault[1] and [2], the | 0x02 and the 0xC7. Parameters was assigned that same default array a few lines earlier, so the bytes are probably identical either way. Tidying the expression is not part of this job, so I leave it alone.

In ConstructOperationQueue the two leading steps become enqueues of idCheckOperation and enable4ByteAddressingOperation. The READ-only triple moves into a small EnqueueReadJobChecks helper, which queues the protection check, the unique ID read and the status-register write in that order. The NORMAL branch then reads as a sequence of steps rather than a list of indices.

The BCE logic is the other positional part. Today it is three separate if statements with overlapping conditions: 4 alone for POWER_UP_WITH_CONFIG, 4, 3 or 1 for ERASE, and 4, 3 or 2 for POWER_UP_KEEP_CONFIG. To learn what index 3 queues, you have to evaluate all three. I move this into EnqueueBceSteps with one switch and one case per index. Each case lists its steps in the order the chain produces them. Index 4 gives power-up with config, erase and keep config. Index 3 gives erase and keep config. Index 2 gives keep config, and index 1 gives erase. Any other index falls through with nothing queued. The steps still do not depend on enabledRegions being non-null, and the helper passes the array through as before.

The read and verify tail moves into a static EnqueueReadVerifySteps. It returns early when enabledRegions is null or empty. Otherwise job 0 queues READ then VERIFY, job 1 queues VERIFY, and other jobs queue nothing, as the present switch does. The comments that describe these rules move with the code into the helpers. The comment about pre-region operations "0 to 4" in the example is reworded, because positions no longer mean anything there.

With fields there is a new risk. If Init has not run, the fields are null, and the queue would fill with RUN steps that carry no operation. Today that case throws when PreRegionOperations[0] is read from an empty list, which is an index error with no hint of the cause. I add a guard at the top that throws InvalidOperationException, which comes from System and is already imported, with a message saying the method was called before Init. Checking idCheckOperation alone is enough, because Init assigns all five together. This is the one behaviour change a caller can notice: the exception type and message for calling out of order. The BLANK_CHECK ViperException with BAD_ARGUMENT stays untouched.

Here is an example. Take job index 0, BCE index 4 and enabledRegions {0}. Today the queue is pre[0], pre[1], pre[2], pre[3], pre[4], POWER_UP_WITH_CONFIG, ERASE, POWER_UP_KEEP_CONFIG, READ, VERIFY, then the status-register read from PostRegionOperations. With the new code it is the ID check, addressing enable, protection check, unique ID read, status-register write, then the same six steps. These are the same objects in the same order. Now take job 1, BCE 2 and a null region array. Both versions give the ID check, addressing enable, POWER_UP_KEEP_CONFIG, then the post-region step. Job 1 maps to WRITE, so the READ-only checks are skipped, and with no regions there is no VERIFY.

The difference appears only when the list changes. Add an operation at index 2 in Init, and the old queue for the first example would run it and lose the status-register write. The new queue ignores where the list puts things and still runs all five named steps. The new entry would simply never be queued until someone decides where it belongs.

The other comments have to stay true. The file header says ConstructOperationQueue picks operations "by position", so it now says it queues them by name. The Init comment about entries 0 to 4 becomes a note that the list order affects listing and validation but not the queue. The comments about "the first two pre-region operations" and "pre-region operations 2 to 4" are reworded to name the steps.

Tests should pin the full queue for each combination of job index 0 and 1, BCE indices 0 to 4, and null, empty and non-empty regions. They should compare the RUN payloads by reference against the entries still at PreRegionOperations positions 0 to 4, which also confirms the list order did not move. They should check that BLANK_CHECK with no regions still throws the ViperException, and that calling ConstructOperationQueue on a fresh instance without Init throws InvalidOperationException.

@@ -4,7 +4,7 @@
  * status-register defaults. Init copies these into one AlgoGd25AlgorithmSettings object and builds
  * the flash region, three security-register regions and the ordered pre- and post-region
  * operations, which all share that object and the FPGA API. ConstructOperationQueue needs Init to
- * have run, because it picks those operations by position according to the flow type and the job
+ * have run, because it queues those operations by name according to the flow type and the job
  * selectors. Validate refreshes OtpDataFlags from the chosen memory ranges before checking the
  * operation lists.
  */
@@ -33,6 +33,15 @@
 {
     public class AlgoGd25Fxxx : AlgoGd25F
     {
+        // Named references to the pre-region operations that Init builds. ConstructOperationQueue
+        // queues these directly, so the order of PreRegionOperations decides how the operations
+        // are listed and validated, but not which operation each queue step runs.
+        private IdCheckOperation idCheckOperation;
+        private AlgoGd25B.AlgoGd25BEnable4ByteAddressing enable4ByteAddressingOperation;
+        private AlgoGd25CheckSecurityRegisterProtection checkSecurityRegisterProtectionOperation;
+        private AlgoGd25B.AlgoGd25BReadUniqueId readUniqueIdOperation;
+        private AlgoGd25ClearStatusRegister3BytesTypeA clearStatusRegisterOperation;
+
         public AlgoGd25Fxxx()
         {
             // Descriptive metadata for menus and searches. Everything from DeviceId down feeds
@@ -194,22 +203,29 @@
 
             MemoryRegions.Add(SecurityRegister3);
 
-            // ConstructOperationQueue takes entries 0 to 4 of this list by position. Adding,
-            // removing or reordering entries here changes which operation each index runs.
-            PreRegionOperations.Add(new IdCheckOperation(FpgaApiV04, Parameters));
-
-            PreRegionOperations.Add(new AlgoGd25B.AlgoGd25BEnable4ByteAddressing(FpgaApiV04, Parameters));
-
-            PreRegionOperations.Add(new AlgoGd25CheckSecurityRegisterProtection(FpgaApiV04, Parameters));
-
-            PreRegionOperations.Add(new AlgoGd25B.AlgoGd25BReadUniqueId(FpgaApiV04, Parameters));
+            // The pre-region operations are kept by name for ConstructOperationQueue. They are
+            // still added to PreRegionOperations in the order below, which validation and listing
+            // rely on, but the queue no longer depends on their positions.
+            idCheckOperation = new IdCheckOperation(FpgaApiV04, Parameters);
+
+            enable4ByteAddressingOperation = new AlgoGd25B.AlgoGd25BEnable4ByteAddressing(FpgaApiV04, Parameters);
+
+            checkSecurityRegisterProtectionOperation = new AlgoGd25CheckSecurityRegisterProtection(FpgaApiV04, Parameters);
+
+            readUniqueIdOperation = new AlgoGd25B.AlgoGd25BReadUniqueId(FpgaApiV04, Parameters);
 
             // The third byte is written as its default 0x20. 0xC7 is passed through unchanged.
-            PreRegionOperations.Add(new AlgoGd25ClearStatusRegister3BytesTypeA(FpgaApiV04, Parameters,
+            clearStatusRegisterOperation = new AlgoGd25ClearStatusRegister3BytesTypeA(FpgaApiV04, Parameters,
               (byte)Gd25StatusRegisterDefault[0],
               (byte)(Parameters.Gd25StatusRegisterDefault[1] | 0x02),
               Parameters.Gd25StatusRegisterDefault[2],
-              0xC7));
+              0xC7);
+
+            PreRegionOperations.Add(idCheckOperation);
+            PreRegionOperations.Add(enable4ByteAddressingOperation);
+            PreRegionOperations.Add(checkSecurityRegisterProtectionOperation);
+            PreRegionOperations.Add(readUniqueIdOperation);
+            PreRegionOperations.Add(clearStatusRegisterOperation);
 
             // Each entry in PostRegionOperations is appended to the end of every queue that is
             // built without an exception.
@@ -231,13 +247,20 @@
 
         public override Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
+            // The named operations exist only after Init has run. Fail with a clear message
+            // instead of queueing steps that carry no operation.
+            if (idCheckOperation == null)
+            {
+                throw new InvalidOperationException("ConstructOperationQueue has been called before Init");
+            }
+
             var driverOperationQueue = new Queue<DriverOperation>();
             var jobProcessIndex = Convert.ToInt32(JobProcessEnum);
 
-            // The first two pre-region operations are queued for every flow type, ahead of
-            // everything else.
-            driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RUN, PreRegionOperations[0]));
-            driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RUN, PreRegionOperations[1]));
+            // The ID check and the 4-byte addressing enable are queued for every flow type, ahead
+            // of everything else.
+            driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RUN, idCheckOperation));
+            driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RUN, enable4ByteAddressingOperation));
 
             if (type == ExecutionFlowType.NORMAL)
             {
@@ -247,49 +270,14 @@
 
                 if (Parameters.JobOperation == JobOperation.READ)
                 {
-                    // Only READ jobs run pre-region operations 2 to 4.
-                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RUN, PreRegionOperations[2]));
-                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RUN, PreRegionOperations[3]));
-                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RUN, PreRegionOperations[4]));
+                    // Only READ jobs run the protection check, the unique ID read and the
+                    // status-register write.
+                    EnqueueReadJobChecks(driverOperationQueue);
                 }
 
                 var jobBceProcessIndex = Convert.ToInt32(JobBceProcessEnum);
-                // BCE index 4 queues power-up with config, erase and power-up keep config. Index 3
-                // queues erase and keep config, 2 queues keep config only, 1 queues erase only,
-                // and any other index queues none of these. These steps are queued even when
-                // enabledRegions is null.
-                if (jobBceProcessIndex == 4)
-                {
-                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.POWER_UP_WITH_CONFIG, null, enabledRegions));
-                }
-
-                if (jobBceProcessIndex == 4 || jobBceProcessIndex == 3 || jobBceProcessIndex == 1)
-                {
-                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.ERASE, EraseOperation));
-                }
-
-                if (jobBceProcessIndex == 4 || jobBceProcessIndex == 3 || jobBceProcessIndex == 2)
-                {
-                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.POWER_UP_KEEP_CONFIG, null, enabledRegions));
-                }
-
-                // With no regions enabled, no read or verify step is queued. Job 0 queues READ
-                // then VERIFY, job 1 queues VERIFY alone, and other jobs queue neither. For
-                // example, job 0 with BCE 0 and one region gives pre 0 to 4, READ, VERIFY, then
-                // the post-region operations.
-                if (enabledRegions != null && enabledRegions.Length > 0)
-                {
-                    switch (jobProcessIndex)
-                    {
-                        case 0:
-                            driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.READ, null, enabledRegions));
-                            driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.VERIFY, null, enabledRegions));
-                            break;
-                        case 1:
-                            driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.VERIFY, null, enabledRegions));
-                            break;
-                    }
-                }
+                EnqueueBceSteps(driverOperationQueue, jobBceProcessIndex, enabledRegions);
+                EnqueueReadVerifySteps(driverOperationQueue, jobProcessIndex, enabledRegions);
             }
             else if (type == ExecutionFlowType.BLANK_CHECK)
             {
@@ -314,6 +302,63 @@
             return driverOperationQueue;
         }
 
+        // Queues the pre-region checks that only READ jobs run, in this order: security register
+        // protection, unique ID read, status-register write.
+        private void EnqueueReadJobChecks(Queue<DriverOperation> driverOperationQueue)
+        {
+            driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RUN, checkSecurityRegisterProtectionOperation));
+            driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RUN, readUniqueIdOperation));
+            driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RUN, clearStatusRegisterOperation));
+        }
+
+        // BCE index 4 queues power-up with config, erase and power-up keep config. Index 3 queues
+        // erase and keep config, 2 queues keep config only, 1 queues erase only, and any other
+        // index queues none of these. These steps are queued even when enabledRegions is null.
+        private void EnqueueBceSteps(Queue<DriverOperation> driverOperationQueue, int jobBceProcessIndex, int[] enabledRegions)
+        {
+            switch (jobBceProcessIndex)
+            {
+                case 4:
+                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.POWER_UP_WITH_CONFIG, null, enabledRegions));
+                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.ERASE, EraseOperation));
+                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.POWER_UP_KEEP_CONFIG, null, enabledRegions));
+                    break;
+                case 3:
+                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.ERASE, EraseOperation));
+                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.POWER_UP_KEEP_CONFIG, null, enabledRegions));
+                    break;
+                case 2:
+                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.POWER_UP_KEEP_CONFIG, null, enabledRegions));
+                    break;
+                case 1:
+                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.ERASE, EraseOperation));
+                    break;
+            }
+        }
+
+        // With no regions enabled, no read or verify step is queued. Job 0 queues READ then
+        // VERIFY, job 1 queues VERIFY alone, and other jobs queue neither. For example, job 0 with
+        // BCE 0 and one region gives the ID check, 4-byte addressing, the three READ-only checks,
+        // READ, VERIFY, then the post-region operations.
+        private static void EnqueueReadVerifySteps(Queue<DriverOperation> driverOperationQueue, int jobProcessIndex, int[] enabledRegions)
+        {
+            if (enabledRegions == null || enabledRegions.Length == 0)
+            {
+                return;
+            }
+
+            switch (jobProcessIndex)
+            {
+                case 0:
+                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.READ, null, enabledRegions));
+                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.VERIFY, null, enabledRegions));
+                    break;
+                case 1:
+                    driverOperationQueue.Enqueue(new DriverOperation(DriverOperationType.VERIFY, null, enabledRegions));
+                    break;
+            }
+        }
+
         /// <summary>
         /// Validation first recomputes OtpDataFlags from the current MemoryRanges. Every call
         /// therefore has this side effect before the operation lists are checked.
